When a question word has no picture for the chosen language, the item ends up with an empty path or one naming a missing file, even if another language has a usable picture. Let callers optionally name a second language to use then. Existing calls must behave as they do now.

SetCurrentImageUriString combines one language, the subfolder and a file name made from qNum and Item, hands that relative path to StringConstants.GetPathFromPossibleBasePaths with two base folders, and assigns whatever comes back. The two folders are alternatives for the same relative path, so they cannot help when the language itself lacks the picture. A caller wanting another language has to inspect CurrentImageUriString and call again, which sets the property twice.

I add an optional last parameter, fallbackLanguage, defaulting to null. The view models that call this method pass three arguments, so those calls still compile and take the same route as today. A built-in default language would be simpler for them, but it would silently show another language's picture where the present result is a missing one, so the choice belongs to the caller. Both languages need the same file name rule and base folders, so I move the path building into a small private helper.

Take Item "cat", subfolder "wmt" and qNum 3 on Windows, with a picture only under "en". Asking for "fr" resolves fr\wmt\3_cat.png today, and the property receives an unusable result. With "en" as fallback, the first lookup fails File.Exists, en\wmt\3_cat.png is resolved and found, and that path is assigned. If "fr" has its own picture, the fallback is never looked up.

File.Exists returns false for null and empty strings, so one check covers both an unresolved path and a path to a missing file. If the fallback has no picture either, I keep the result for the requested language, so the property still reflects what was asked for. The property is assigned once, after the choice is made, so bindings never see the intermediate path. Tests should pin down four cases: requested picture present, only the fallback present, neither present, and no fallback given.

@@ -65,12 +65,21 @@
         /// The path is built as language/subfolder/qNum_Item.png. For example, "en", "wmt", 3 and
         /// Item "cat" give en\wmt\3_cat.png on Windows. The resolved value is assigned even when it
         /// is empty or names a missing file, so callers must check CurrentImageUriString
-        /// themselves.
+        /// themselves. When fallbackLanguage is given and language has no image file, the image of
+        /// fallbackLanguage is used if it exists; otherwise the result for language is kept.
         /// </summary>
-        public void SetCurrentImageUriString(string language, string subFolderName, int qNum)
+        public void SetCurrentImageUriString(string language, string subFolderName, int qNum, string fallbackLanguage = null)
         {
-            var path = Path.Combine(language, subFolderName, qNum + "_" + Item + ".png");
-            CurrentImageUriString = StringConstants.GetPathFromPossibleBasePaths(path, new[] { StringConstants.WmtCommonImagesPath, StringConstants.BaseWmtAppDataImagesPath });
+            var imagePath = ResolveImagePath(language, subFolderName, qNum);
+            if (!string.IsNullOrEmpty(fallbackLanguage) && !File.Exists(imagePath))
+            {
+                var fallbackPath = ResolveImagePath(fallbackLanguage, subFolderName, qNum);
+                if (File.Exists(fallbackPath))
+                {
+                    imagePath = fallbackPath;
+                }
+            }
+            CurrentImageUriString = imagePath;
             if (string.IsNullOrEmpty(_currentImageUriString))
             {
                 Log.Error("error setting _currentImageUriString, qNum: " + qNum);
@@ -81,6 +90,12 @@
                 Log.Error("error setting _currentImageUriString, File doesn't exist: " + _currentImageUriString);
                 return;
             }
+        }
+
+        private string ResolveImagePath(string language, string subFolderName, int qNum)
+        {
+            var path = Path.Combine(language, subFolderName, qNum + "_" + Item + ".png");
+            return StringConstants.GetPathFromPossibleBasePaths(path, new[] { StringConstants.WmtCommonImagesPath, StringConstants.BaseWmtAppDataImagesPath });
         }
 
         #region IComparable Members
